Software history entries with a US-style date can carry a twelve-hour time, such as 02:30 PM. Today the PM is ignored when the entry's date and time are read, so an afternoon installation shows as early morning, and the marker appears in front of the implementing unit instead. Both values should be right for such entries. Dotted dates and 24-hour times must keep their present results.

DateTime joins the date token and the time token and hands only those two to DateTime.Parse. ImplementedThrough starts at the token right after the time and joins everything up to the end. Neither considers that a twelve-hour time occupies two tokens. The culture selection already allows for US-style dates, where an AM or PM marker is ordinary, so the marker is lost from the one value and leaks into the other. Nothing throws, which makes the wrong hour easy to miss. The service report writes ImplementedThrough out as text, so the stray marker ends up there as well.

Take an entry whose tokens from the date onwards are 1/2/2010, 02:30, PM and U. At present DateTime is 2 January 2010 at 02:30 and ImplementedThrough is "PM U". With the marker recognised, the parsed text becomes "1/2/2010 02:30 PM", which gives 14:30 on the same day, and ImplementedThrough is "U". Midnight shows the opposite error: 12:05 AM is read as five past noon today and should be 00:05.

Both properties have to agree on whether the marker is there, so I want one private check that both consult. The alternative is to glue the marker onto the time token while the entry is being split, but that alters the token list that the other properties slice by index. Deciding at the point of reading leaves the tokens and the three indices alone. It also keeps the rule beside the two members that need it.

The check has to be narrow, because a unit could itself be called AM or PM. A dotted date is read as de-DE, and there I leave the following token with the unit, as it is now. For other dates I match the time and the next token together against a twelve-hour format under en-US. An entry with 14:30 followed by PM does not match, so it still yields 14:30 and keeps PM in the unit text. That matters for 14:30 followed by AM too: passing that pair on to DateTime.Parse would fail and turn a usable date into zero ticks. What remains ambiguous is a 24-hour time of twelve or below followed by a unit named exactly AM or PM; I accept reading that as a marker, since it is by far the likelier meaning.

The check must also be safe before any entry is parsed and when the time is the last token, so it returns false for a negative date index or when no token follows. Tests should pin down the 02:30 PM and 12:05 AM entries for both properties, and an entry that ends in the marker, where ImplementedThrough becomes empty. They should also cover a dotted date followed by PM, 14:30 followed by AM, and a plain US entry without a marker, all three with the results they have today.

@@ -119,13 +119,37 @@
                     // Any failure, including an index of -1 or an empty items list, is caught and
                     // gives a DateTime of zero ticks.
                     DateTime time = DateTime.Parse(items[indexOfDateComponent] 
-                        + " " + items[indexOfTimeComponent], format);
+                        + " " + items[indexOfTimeComponent]
+                        + (HasTwelveHourMarker ? " " + items[indexOfTimeComponent + 1] : string.Empty),
+                        format);
                     return time;
                 }
                 catch
                 {
                     return new DateTime(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the token after the time is the AM or PM marker of a twelve-hour time.
+        /// </summary>
+        private bool HasTwelveHourMarker
+        {
+            get
+            {
+                int indexOfMarker = indexOfTimeComponent + 1;
+                // A date with a dot is read as de-DE, where the token after the time belongs to
+                // the implementing unit.
+                if (indexOfDateComponent < 0 || indexOfMarker >= items.Count
+                    || items[indexOfDateComponent].Contains('.'))
+                {
+                    return false;
+                }
+                // An hour above 12 does not match, so 24-hour times never take a marker.
+                DateTime ignored;
+                return DateTime.TryParseExact(items[indexOfTimeComponent] + " " + items[indexOfMarker],
+                    "h:mm tt", new CultureInfo("en-US"), DateTimeStyles.None, out ignored);
             }
         }
 
@@ -138,9 +162,10 @@
             get
             {
                 string through = string.Empty;
-                // Joins every token after the time; if no entry has been parsed (index -1) it
-                // starts at 0 and joins the whole list.
-                for (int index = indexOfTimeComponent + 1; index < this.items.Count; index++)
+                // Joins every token after the time and its AM or PM marker, if any; if no entry
+                // has been parsed (index -1) it starts at 0 and joins the whole list.
+                int start = indexOfTimeComponent + (HasTwelveHourMarker ? 2 : 1);
+                for (int index = start; index < this.items.Count; index++)
                 {
                     if (through.Length > 0)
                     {
